When a delivery has no customer yet, scanning a bulk tank that carries one gives the delivery that customer straight away, before the delivery details are collected. If the user then closes the details dialog without filling it in, the tank is rejected but the delivery keeps its customer. The next tank, at another customer, is then checked against a customer that no accepted tank supplied.

A tank whose details are not collected, whether the dialog is cancelled or fails, should leave the delivery's customer and its keyed-in marker as they were before the scan. Accepted tanks should still set the customer as today.

The trouble is one of ordering. ProcessAsync tests DeliveryHolderIsNotSet together with the tank's HolderStr, and when the delivery has no holder and the tank has one, it calls SetHolderOnAction at once. That method writes a Holder onto the current DeliveryAction and sets KeyedInHolder to false. Only later does the method look up the stored tank and await CollectBulkDeliveryInfo, whose result it returns directly. The comment beside the modal result says that a null result means the entry is rejected, so a scan can end in rejection after it has already changed the delivery.

Take a delivery with no holder and a tank whose HolderStr is "C100". Under the present lines the action's holder becomes the one for "C100" and KeyedInHolder becomes false. The user closes the modal, the method returns false, and the action still carries "C100". Now a tank at "C200" is scanned. DeliveryHolderIsNotSet is false this time, so control moves to TankIsAtADifferentCustomer, which compares "C100" with "C200" ignoring case and, provided the tank is not in house, reports a difference. The user is told about a mismatch with a customer that came only from a tank they backed out of.

With the new lines the first scan still puts "C100" on the action while the modal is open, but the cancelled result puts the earlier values back: a null holder and whatever KeyedInHolder was. The "C200" tank then meets a delivery without a holder, sets its own, and goes on to its details dialog. If that dialog is completed, "C200" stays, exactly as a first accepted tank behaves now.

I considered simply postponing SetHolderOnAction until the details have come back. It would be shorter, but the modal would then open while the action has no holder. The dialog or something beneath it may read the action from AppData, and I have not checked that it does not. Setting the holder first and undoing it on rejection keeps the state during the dialog identical to today's, so the only difference is what remains afterwards.

Undoing has to mean restoring the earlier value, not writing null. CurrentDeliveryHolderStr is tested for being null or empty, so a delivery can probably count as having no holder while its Holder property still refers to an object, for instance one with an empty MId. KeyedInHolder likewise may have been true before the scan. I therefore read both values before anything is written, and restore them in the same order in which SetHolderOnAction writes them. A flag records whether this scan did the writing, so a rejected tank on a delivery that already has its customer touches nothing.

CurrentAction goes through AppData, and there is an await between the write and the undo. If the current action were replaced while the dialog is open, resolving it again could put one delivery's old holder onto another. I keep the action in a local variable and pass it to SetHolderOnAction, so reading, writing and restoring all concern the same object. That method mixed a local with a second read of CurrentAction for the KeyedInHolder line, and it now uses its argument for both.

The two calls to CollectBulkDeliveryInfo differ only in how the stored tank is found and in whether the selection sound plays first. Both need the same undo, so I let the branches choose the tank and then make a single call. The sound still plays before its lookup, and only when the product code is not flagged as a bulk tank. Writing the restore twice would work too, but it would be easy to change one copy and forget the other.

I put that call in a try with a finally, because a dialog that throws leaves the delivery in the same half-changed state as one that is cancelled. The accepted variable starts as false and becomes true only when the details have been collected, so one condition serves both cases, and the exception still travels to the caller unchanged. The lookups stay outside the try; a failing repository is a different problem from a tank whose details were not collected.

Entries that never reach the details dialog should not be affected. They are presumably accepted earlier in the method, and a holder set by such a scan is rightly kept. The restore sits only around the collection step, so it cannot reach them. The header text and the comment at the null result also need to mention the restore, since they describe what happens to the delivery and to a rejected entry.

A test should start with no holder and KeyedInHolder true, have the modal return null, and expect false, a null Holder and KeyedInHolder still true. A follow-up scan at another customer should then reach the dialog. Further cases should cover a throwing modal, which must restore and rethrow, a completed modal, which must keep the tank's holder with KeyedInHolder false, and a cancelled scan on a delivery that already has a matching customer, which must keep that customer.

@@ -2,7 +2,8 @@
  * Checks a scanned bulk tank during a delivery and fills in its details. It makes sure tank
  * tracking is on, compares the tank's customer with the delivery's holder, finds the stored tank
  * record and opens a modal that collects delivery details, which are then written back onto the
- * entry. ProcessAsync reads the delivery action held in AppData and may set its holder.
+ * entry. ProcessAsync reads the delivery action held in AppData and may set its holder; when the
+ * delivery details are not collected, the holder from before the scan is put back.
  * GetProductCodeFromCustomInfo works on its own: it picks an asset's bulk product code from the
  * configured custom info, asking the user when needed, and returns the matching order lines along
  * with whether the asset should be added.
@@ -87,11 +88,19 @@
                 return true;
 	        }
 
+            // Remembered so that a tank rejected later on does not leave its holder on the
+            // delivery. The action is kept as well, since the current one is looked up globally.
+            var action = CurrentAction;
+            var previousHolder = action.Holder;
+            var previousKeyedInHolder = action.KeyedInHolder;
+            var holderSetFromTank = false;
+
             // The first scanned tank that carries a holder sets the holder for a delivery that has
             // none; when that happens, the customer mismatch check is skipped for this scan.
             if (DeliveryHolderIsNotSet && bulkTankEntry.HolderStr.HasValue())
             {
-                SetHolderOnAction(bulkTankEntry.HolderStr);
+                SetHolderOnAction(action, bulkTankEntry.HolderStr);
+                holderSetFromTank = true;
             }
             else if (TankIsAtADifferentCustomer(bulkTankEntry))
             {
@@ -112,14 +121,34 @@
 
             // A product code flagged as a bulk tank uses the AssetEntry lookup directly; otherwise
             // a selection sound plays first and the tank-entry lookup is used.
+            BulkTank? matchingBulkTank;
             if (itemEntryResult?.Asset?.ProductCode?.IsBulkTank == true)
             {
-                var matchingBulkTank = GetMatchingBulkTankFromAssetEntry(itemEntryResult.Asset);
-                return await CollectBulkDeliveryInfo(adapter, itemEntryResult, matchingBulkTank, barcodeScanner);
-            }
-            adapter.PlaySound(Sound.SelectionNeeded);
-            var partialMatchingBulkTank = GetMatchingBulkTank(bulkTankEntry);
-            return await CollectBulkDeliveryInfo(adapter, itemEntryResult, partialMatchingBulkTank, barcodeScanner);
+                matchingBulkTank = GetMatchingBulkTankFromAssetEntry(itemEntryResult.Asset);
+            }
+            else
+            {
+                adapter.PlaySound(Sound.SelectionNeeded);
+                matchingBulkTank = GetMatchingBulkTank(bulkTankEntry);
+            }
+
+            var accepted = false;
+            try
+            {
+                accepted = await CollectBulkDeliveryInfo(adapter, itemEntryResult, matchingBulkTank, barcodeScanner);
+            }
+            finally
+            {
+                // Without details the tank is not part of the delivery, so the holder it brought
+                // along must not decide which tanks can be scanned next. This also covers a
+                // modal that throws.
+                if (!accepted && holderSetFromTank)
+                {
+                    action.Holder = previousHolder;
+                    action.KeyedInHolder = previousKeyedInHolder;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -175,14 +204,17 @@
             return sessionHasFingerprint && !CurrentDeliveryHolderStr.EqualsIgnoreCase(bulkTank.HolderStr);
         }
 
-        private void SetHolderOnAction(string bulkTankHolderStr)
-        {
-            var action = CurrentAction;
+        /// <summary>
+        /// Overwrites both Holder and KeyedInHolder; a caller that may still reject the tank has
+        /// to remember the two values beforehand.
+        /// </summary>
+        private void SetHolderOnAction(DeliveryAction action, string bulkTankHolderStr)
+        {
             // An unknown holder string still produces a Holder, carrying only its MId.
             var holder = holderRepository.GetByHolderStr(bulkTankHolderStr) ?? new Holder { MId = bulkTankHolderStr };
             action.Holder = holder;
             // Marks the holder as coming from the scanned tank rather than typed in by the user.
-            CurrentAction.KeyedInHolder = false;
+            action.KeyedInHolder = false;
         }
 
         private async Task<bool> CollectBulkDeliveryInfo(IAdapter adapter, ItemEntryResult itemEntryResult, BulkTank? bulkTank, IBarcodeScanner? barcodeScanner)
@@ -205,7 +237,8 @@
 		        MaxCapacityUnitOfMeasure = lastEntryUnitOfMeasure,
 		        VolumeUnitOfMeasure = lastEntryUnitOfMeasure
 	        });
-	        // A null result means the modal closed without details, and the entry is rejected.
+	        // A null result means the modal closed without details, and the entry is rejected;
+	        // ProcessAsync then puts back the holder the delivery had before the scan.
 	        if (bulkDeliveryInfo is not null)
 	        {
 		        HandleEntry(itemEntryResult, bulkDeliveryInfo, bulkTank?.HolderStr);
